The voice reminder dialogue tests can only check what is spoken and what is saved, and the helper always reports a successful save. So nothing covers a save that fails: the dialogue should not then claim it saved. Nothing checks either that the dialogue stops listening once it has saved, cancelled or given up. A dialogue that kept listening after "hayır" or after two silent turns would still pass. The tests need a way to make the save fail and to count how many scripted answers went unheard. They also need cases that use both.

The test helper `Run` builds a queue of scripted answers and hands `ReminderVoiceDialogue.RunAsync` three callbacks. Speaking records the text and succeeds. Listening dequeues the next answer, or returns null once the queue is empty. Saving records the draft and always returns true. The helper then returns only the spoken lines and the saved draft. Two things drop out of view. The dialogue's behaviour when the save callback returns false is never exercised, because the callback cannot return anything but true. The number of answers the dialogue actually consumed is also lost, because the queue is thrown away once the run ends.

The second gap matters more than it first seems. In `RejectionAndSilenceEndWithoutSaving`, the script ends right after "hayır". Any further listen would get null, and null looks like silence. So the test cannot tell "the dialogue stopped after the rejection" apart from "the dialogue asked again and heard nothing". The same holds for the saving tests. A dialogue that kept listening after "evet" would run into the empty queue and probably fall quiet, and the assertions on `saved` and the last spoken line could still pass.

I want a core helper, `Drive`, that takes a flag for whether the save succeeds along with the answers. It returns a third tuple element, `Unheard`, which is the queue count left when the dialogue finishes. `Run` stays with its current signature and two-element result. It just forwards to `Drive(true, answers)`, so every existing `var (spoken, saved) = Run(...)` keeps compiling and behaves exactly as before. I considered changing `Run` itself to return three elements. That would force edits to every test's deconstruction for no gain.

I also considered adding an optional `bool` parameter to `Run`. That does not work: `params` must come last, so the flag would have to come first, and it would then change every existing call. A separate name with the flag first is clearer. The flag goes first rather than defaulting because C# fills parameters positionally, so a defaulted flag in front of a `params` array could not be skipped by positional answers.

The doc comment on the helper says saving "reports success". That stops being true for `Drive`, so its summary has to say that saving reports the given result, and what `Unheard` counts. `Run` gets a one-line summary that it uses a save that always succeeds.

Now the new cases. For a failed save I script "yarın saat dokuzda ilacımı iç" and "evet" with the save set to fail. The read-back in `spoken[1]` is the same text the successful one-off test already pins: "İlacımı iç. 24 Aralık 2026 Perşembe, 09:00 hatırlatacağım. Kaydedeyim mi?". The draft passed to the callback is still "İlacımı iç" at 24 December 09:00 +03:00, because the callback records it before returning false. What must not appear anywhere in `spoken` is "24 Aralık 2026 Perşembe, 09:00 için kaydettim.". I deliberately do not assert a particular failure wording or an unheard count there. The dialogue might re-prompt after a failed save, and I do not want to invent text it does not speak.

For stopping after a save, I script the daily case "her gün saat sekizde yürüyüş yap" and "kaydet", then a stray "hayır". Today that third answer would simply sit unused and nothing would notice. With `Drive`, I expect the same daily draft with `DailyTimeZone: "Test+3"`, the last line "Her gün 08:00 için kaydettim.", and `Unheard` equal to 1. If the dialogue ever listened again after saving, it would hear "hayır", and the count would drop to 0.

The rejection test is sharpened in the same spirit. An extra "evet" follows "hayır". `saved` must stay null, the last line must still be "Anımsatıcı iptal edildi.", and one answer must remain unheard. So a trailing yes cannot revive a cancelled reminder. In the silence half, the script is null and "", and a real answer "su iç" now follows them. The spoken lines today are exactly two prompts and then "Anımsatıcıyı tamamlayamadım. Tekrar denemek için Takvim de.". So the dialogue probably gives up after two empty turns rather than because the queue ran dry. With the extra answer I expect that same spoken list, no saved draft, and `Unheard` equal to 1. That pins the two-turn limit as a limit rather than an accident of the empty queue.

A small point on calling `Drive`: passing `null` alone as the only answer would bind to the array parameter itself. The silence case always passes several answers, so `null` is read as one element, exactly as it is with `Run(null, "")` today. The second deconstruction in the rejection test has to become three-element, `(spoken, saved, unheard) = Drive(...)`, to match the first.

@@ -11,16 +11,24 @@
 
     /// <summary>
     /// Speaking always succeeds, and each listen returns the next scripted answer or null once the
-    /// queue is empty. Saving records the draft and reports success.
+    /// queue is empty. Saving records the draft and reports the given result. Unheard counts the
+    /// scripted answers the dialogue never listened for.
     /// </summary>
-    private static (List<string> Spoken, ReminderDraft? Saved) Run(params string?[] answers)
+    private static (List<string> Spoken, ReminderDraft? Saved, int Unheard) Drive(bool saveSucceeds, params string?[] answers)
     {
         var spoken = new List<string>();
         var queue = new Queue<string?>(answers);
         ReminderDraft? saved = null;
         ReminderVoiceDialogue.RunAsync((text, _) => { spoken.Add(text); return Task.FromResult(true); },
             _ => Task.FromResult(queue.Count > 0 ? queue.Dequeue() : null),
-            draft => { saved = draft; return true; }, CancellationToken.None, () => Now, Zone).GetAwaiter().GetResult();
+            draft => { saved = draft; return saveSucceeds; }, CancellationToken.None, () => Now, Zone).GetAwaiter().GetResult();
+        return (spoken, saved, queue.Count);
+    }
+
+    /// <summary>Runs the dialogue with a save that always succeeds.</summary>
+    private static (List<string> Spoken, ReminderDraft? Saved) Run(params string?[] answers)
+    {
+        var (spoken, saved, _) = Drive(true, answers);
         return (spoken, saved);
     }
 
@@ -36,6 +44,17 @@
     }
 
     [Fact]
+    public void FailedSaveIsNotReportedAsSaved()
+    {
+        // The save callback receives the draft but reports failure, so the confirmation must not
+        // be spoken.
+        var (spoken, saved, _) = Drive(false, "yarın saat dokuzda ilacımı iç", "evet");
+        Assert.Equal(new ReminderDraft("İlacımı iç", new(2026, 12, 24, 9, 0, 0, TimeSpan.FromHours(3))), saved);
+        Assert.Equal("İlacımı iç. 24 Aralık 2026 Perşembe, 09:00 hatırlatacağım. Kaydedeyim mi?", spoken[1]);
+        Assert.DoesNotContain("24 Aralık 2026 Perşembe, 09:00 için kaydettim.", spoken);
+    }
+
+    [Fact]
     public void DailyReminderCarriesTheZone()
     {
         var (spoken, saved) = Run("her gün saat sekizde yürüyüş yap", "kaydet");
@@ -43,6 +62,16 @@
         // alongside it.
         Assert.Equal(new ReminderDraft("Yürüyüş yap", new(2026, 12, 24, 8, 0, 0, TimeSpan.FromHours(3)), DailyTimeZone: "Test+3"), saved);
         Assert.Equal("Her gün 08:00 için kaydettim.", spoken[^1]);
+    }
+
+    [Fact]
+    public void ListeningStopsOnceSaved()
+    {
+        // The trailing hayır comes after the save and must never be listened for.
+        var (spoken, saved, unheard) = Drive(true, "her gün saat sekizde yürüyüş yap", "kaydet", "hayır");
+        Assert.Equal(new ReminderDraft("Yürüyüş yap", new(2026, 12, 24, 8, 0, 0, TimeSpan.FromHours(3)), DailyTimeZone: "Test+3"), saved);
+        Assert.Equal("Her gün 08:00 için kaydettim.", spoken[^1]);
+        Assert.Equal(1, unheard);
     }
 
     [Fact]
@@ -69,11 +98,15 @@
     [Fact]
     public void RejectionAndSilenceEndWithoutSaving()
     {
-        var (spoken, saved) = Run("yarın saat dokuzda ilacımı iç", "hayır");
+        // In both halves a final answer is left over, and it must stay unheard: a late evet must
+        // not revive a cancelled reminder, and two silent turns end the dialogue.
+        var (spoken, saved, unheard) = Drive(true, "yarın saat dokuzda ilacımı iç", "hayır", "evet");
         Assert.Null(saved);
         Assert.Equal("Anımsatıcı iptal edildi.", spoken[^1]);
-        (spoken, saved) = Run(null, "");
+        Assert.Equal(1, unheard);
+        (spoken, saved, unheard) = Drive(true, null, "", "su iç");
         Assert.Null(saved);
         Assert.Equal(["Neyi, ne zaman hatırlatayım?", "Neyi, ne zaman hatırlatayım?", "Anımsatıcıyı tamamlayamadım. Tekrar denemek için Takvim de."], spoken);
+        Assert.Equal(1, unheard);
     }
 }
